When the ports report is grouped by port type, trojan flag or process, each port block still prints a row repeating the value the group header above it already gives. On a long report this is one wasted line per port. Please leave that row out whenever either grouping level is on the matching field, in every port block and not only at layout time. Grouping by trojan flag should drop the trojan row and leave the process ID row alone. Rows with empty values stay hidden as today, and fields that are not grouped on keep printing.

The layout code already intends part of this. When a second grouping field is set, ConfigureDetailFields sets Visible to false on rowPortType for CF_PortType, on rowProcessID for CF_IsTrojan and on rowProcess for CF_Process. None of it lasts. Every time the port table prints, tblPortDetails_BeforePrint assigns Visible on those same rows purely from whether their value cells hold text, so the earlier false is overwritten before the row is laid out.

An example shows it. Take a second grouping field of CF_PortType and a port whose type cell reads "TCP". The layout step sets rowPortType.Visible to false, then the table handler computes the negation of IsFieldEmpty("TCP"), which is true, and the row prints under a header that already says the same thing. The only ports that lose the row are those with an empty type cell, and they would lose it without any grouping.

There are two further gaps. The switch looks only at gf2, so a report grouped by port type at the first level never even tries to drop the row, although the need is identical there. And the CF_IsTrojan case targets rowProcessID, which has nothing to do with the trojan flag. That slip is harmless today only because the table handler undoes it; if I merely made the hiding stick, grouping by trojan flag would start to swallow process IDs and still repeat the flag.

So the decision has to be remembered at layout time and applied where visibility is finally decided. I keep a small list, m_headerFields, with the grouping field names, and the table handler requires both that the cell has text and that the field is not in that list. Setting Visible in ConfigureDetailFields as well would be pointless, since the handler always has the last word. Taking the three rows out of the handler when they are grouped on would need the same knowledge there anyway, so one condition per row is the simplest form.

I considered one boolean per row. That would keep the switch and need it twice, once for each level. A list of names lets both levels go in the same way, and the match between field and row sits right beside the row it affects, which is where the trojan mix-up would have been easy to spot. List<string> is enough for two entries, and the comparison stays exact, as it was in the switch.

The list must not outlive one layout. The report's BeforePrint probably runs more than once on the same instance, for example when parameters are changed and the report is built again. If a run grouped by process were followed by an ungrouped one, stale names would hide the process row with no header to replace it. I therefore clear the list right after GetGroupingFields, ahead of the test on the first grouping parameter, so both the grouped and the ungrouped path begin empty.

With the new condition, the "TCP" port grouped on CF_PortType gives true and false, so the row is hidden, and it makes no difference which level the field is on. The same port grouped on some other field gives true and true, and the row prints as before. With CF_IsTrojan and a cell reading "Yes", rowIsTrojan goes away while rowProcessID follows its own cell text alone. An empty second grouping value adds an empty string to the list, which matches none of the three names, so nothing else is affected.

A test should cover each of the three fields at each level with a non-empty cell, and check that only the matching row is missing. It should also print at least two port blocks, because hiding that works only until the table handler runs is exactly today's fault. One more case should lay the report out grouped and then ungrouped on the same instance and expect the row back. The comments that describe row hiding as depending on empty cells alone need to mention the grouping too.

@@ -5,7 +5,8 @@
  * when no first grouping field is given, hides the grouping bands and the computer list. While
  * bands print, ghSorting1_BeforePrint advances m_groupingIndex, and detailCell_BeforePrint reads
  * it to give each port block an alternating style. tblPortDetails_BeforePrint hides any detail row
- * whose value cell is empty.
+ * whose value cell is empty, and the port type, trojan and process rows when a group header
+ * already shows their value.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private string m_grouping2FriendlyField;
         private string m_sortingField;
         private Color? m_isTrojanForeColor;
+        /// <summary>
+        /// Grouping fields whose values the group headers print; tblPortDetails_BeforePrint leaves
+        /// out the detail rows that would repeat them. Empty when the report is ungrouped.
+        /// </summary>
+        private readonly List<string> m_headerFields = new List<string>();
 
         public SR05_FRPorts()
         {
@@ -129,6 +135,8 @@
                 // Must run before the group fields below are built, because they use the resolved
                 // m_grouping*StandardField names.
                 GetGroupingFields();
+                // Forget the fields of an earlier run; only a grouped layout fills the list again.
+                m_headerFields.Clear();
                 // An empty first grouping parameter means an ungrouped layout; the else branch
                 // flattens the report instead.
                 if (!string.IsNullOrEmpty(PARGS_GroupingField1.Value.ToString()))
@@ -212,28 +220,15 @@
                             { new GroupField("cfPortNumber", XRColumnSortOrder.Ascending)});
                     }
 
+                    // The first-level header shows this field. Row visibility itself is decided in
+                    // tblPortDetails_BeforePrint, which runs for every port block.
+                    m_headerFields.Add(gf);
+
                     // if there are subgroups...
                     if (PARGS_GroupingField2 != null)
                     {
                         var gf2 = PARGS_GroupingField2.Value.ToString();
-                        switch (gf2)
-                        {
-                            // Hides the detail row that would repeat what the second-level group
-                            // header already shows.
-                            case "CF_PortType":
-                                this.rowPortType.Visible = false;
-                                break;
-                            case "CF_IsTrojan":
-                                this.rowProcessID.Visible = false;
-                                break;
-                        }
-                        // The checks run only in this method; tblPortDetails_BeforePrint later
-                        // sets these same rows from whether their cells have text.
-                        if (gf2 == "CF_Process")
-                        {
-                            //not visible in process mode (grouping)
-                            this.rowProcess.Visible = false;
-                        };
+                        m_headerFields.Add(gf2);
                     }
 
                 }
@@ -288,13 +283,17 @@
         {
             try
             {
-                // Runs each time the table prints, so rows reappear for ports that have values.
+                // Runs each time the table prints, so rows reappear for ports that have values,
+                // except rows whose field is grouped on: the group header already shows those.
                 // cfProcessID yields an empty string for a null, empty or non-positive ProcessID,
                 // so a ProcessID of 0 hides rowProcessID.
                 this.rowDescription.Visible = !Utils.IsFieldEmpty(this.cellDescriptionVal.Text);
-                this.rowIsTrojan.Visible = !Utils.IsFieldEmpty(this.cellIsTrojanVal.Text);
-                this.rowPortType.Visible = !Utils.IsFieldEmpty(this.cellPortTypeVal.Text);
-                this.rowProcess.Visible = !Utils.IsFieldEmpty(this.cellProcessNameVal.Text);
+                this.rowIsTrojan.Visible = !Utils.IsFieldEmpty(this.cellIsTrojanVal.Text)
+                    && !m_headerFields.Contains("CF_IsTrojan");
+                this.rowPortType.Visible = !Utils.IsFieldEmpty(this.cellPortTypeVal.Text)
+                    && !m_headerFields.Contains("CF_PortType");
+                this.rowProcess.Visible = !Utils.IsFieldEmpty(this.cellProcessNameVal.Text)
+                    && !m_headerFields.Contains("CF_Process");
                 this.rowProcessCmdLine.Visible = !Utils.IsFieldEmpty(this.cellProcessCmdLineVal.Text);
                 this.rowProcessID.Visible = !Utils.IsFieldEmpty(this.cellProcessID.Text);
                 this.rowProcessPath.Visible = !Utils.IsFieldEmpty(this.cellProcessPathVal.Text);
